When the stored procedure listing refuses a request because of its Referer, the client gets a bare 403. A browser that sends no Referer, a request that arrives without a Host, and a proxy that rewrites the Host all look the same, though each needs a different remedy.

Please have the refusal say which case applies, in an X-Refusal-Reason response header with the value referer-missing, host-missing or referer-host-mismatch. Which requests are refused must not change, the status must stay 403, and requests that pass must not carry the header.

Exec reads the referer and host request headers and computes one boolean from them: the Referer must be nonempty, and RefererMatchesHost must accept it against the Host, with an empty string standing in when the Host is null. If that boolean is false, the code takes the response, sets the status to 403 when a response exists, and returns. Nothing else is written on that path, so the status code is all the client ever learns.

That single boolean folds together situations with different causes. An empty Referer usually points at the browser or at a referrer policy on the calling page. An absent Host points at an unusual client or an intermediary. Two values that are both present but disagree probably point at a proxy that rewrites the Host or drops a port. Someone trying to get the listing to load has to capture the request headers to tell these apart, although Exec has both strings in hand at the moment it refuses.

I want the refusal to carry that information without touching the decision. The condition that computes the boolean stays exactly as it is, and the reason is worked out only inside the branch where the request has already been refused. That ordering matters: if I restructured the check into three separate tests that each return, I would be restating the rule, and any slip in the restatement would change who gets through. A helper that only explains a decision already made cannot do that.

A response header is the natural carrier. The writer type already offers AddHeader, so no new dependency is needed, and a header leaves the body of the 403 as it is. Writing text into the body would raise the question of which output format a refused caller expects, which this class has no reason to settle. Putting the reason in the status code is no better, because clients may well test for 403 and should keep seeing it.

The order of the tests in the helper deserves care. The present condition rejects an empty Referer before it looks at the Host at all, so the helper reports that case first, even when the Host is missing too. Next comes an empty Host, where the comparison was made against an empty string. Everything left is a pair of nonempty values that did not match. I use Utilities2.IsEmpty for both tests, the same call the check already makes on the Referer, so "missing" in the reason covers what the check treats as empty.

Take a request with no Referer and a Host of localhost:8080. Today the condition is false at its first half and the client receives 403 with no explanation. With the change it receives 403 plus X-Refusal-Reason: referer-missing. Now take a Referer whose authority is localhost and the same Host of localhost:8080. The comment above the check says the Referer must have the Host header as its authority, so RefererMatchesHost should reject this pair because of the port. That request gets a bare 403 today and would get 403 with referer-host-mismatch afterwards, which directs attention to the two values rather than to the browser.

I considered splitting the mismatch further, for instance into a port difference and a name difference, or sending back the values that were compared. The first would mean parsing the Referer a second time here, with rules that might drift from those inside RefererMatchesHost. The second would copy request data into a response header for little gain, since the client knows what it sent. Three fixed words are enough to choose the next step, and being constants they never depend on request content. Clients may come to match on them, so they are worth keeping stable, and I say so where they are declared.

One edge stays as it is now: when there is no response object, there is nowhere to put either the status or the reason, and Exec still returns without going further. The comment on that return speaks of "the header", meaning the framing one, and with a second header in play that wording would become misleading, so it needs to name which header it means. The summary at the top of the file should also mention what a refused request receives. The new members are private, so other code that goes through this class, such as the UDP control's call to ApplySocketOptions, is unaffected.

Tests should pin down the three reasons together with an unchanged 403: an empty Referer, a nonempty Referer with a null Host, and two nonempty values that disagree. A fourth case with both headers absent should give referer-missing, which fixes the order of the tests. The last should send a matching Referer and assert that X-Refusal-Reason is absent, since the header is meant to appear only on refusals.

@@ -2,7 +2,8 @@
  * Lists the stored procedures of the connection named by the required connectionName input, one sp
  * value per item, by delegating to apiGetProviderSPs. Exec first refuses requests whose Referer
  * fails the host check, then sets the framing header, then makes the call. A refused request gets
- * none of the later steps.
+ * none of the later steps, only the 403 and an X-Refusal-Reason header that names the part of the
+ * check it failed.
  */
 using Asn1Codec;
 using MelmeTro.Formatters;
@@ -10,6 +11,14 @@
 {
     internal sealed partial class listAvailableSPs_mirorel : KeywordBase, IMirorelPage
     {
+        // Response header that tells the client why the Referer check refused its request. It is
+        // sent with the 403 only, never with a listing.
+        private const string RefusalReasonHeader = "X-Refusal-Reason";
+        
+        // The values of that header. Clients may match on them, so keep them stable.
+        private const string RefusalRefererMissing = "referer-missing";
+        private const string RefusalHostMissing = "host-missing";
+        private const string RefusalHostMismatch = "referer-host-mismatch";
         
         public listAvailableSPs_mirorel() : 
                 base(null, null, null, "*")
@@ -47,7 +56,8 @@
                     referer = hreq.GetHeader("referer");
                     host = hreq.GetHeader("host");
                     // The Referer must be nonempty and have the current Host header as its
-                    // authority, otherwise the request is refused with 403.
+                    // authority, otherwise the request is refused with 403 and the reason is
+                    // named in a response header.
                     _g0 = !Utilities2.IsEmpty(referer) && Asn1Codec.Utilities2.RefererMatchesHost(referer, host == null ? "" : host);
                     if (!_g0)
                     {
@@ -56,9 +66,11 @@
                         if (!_g0)
                         {
                             hres.SetStatusCode(403);
+                            hres.AddHeader(RefusalReasonHeader, GetRefusalReason(referer, host));
                         }
-                        // Ends Exec even when no response object exists to carry the 403, so a
-                        // refused request gets neither the header nor the listing.
+                        // Ends Exec even when no response object exists to carry the 403 and its
+                        // reason, so a refused request gets neither the framing header nor the
+                        // listing.
                         return;
                     }
                 }
@@ -77,6 +89,24 @@
             MirorelCallKeyword.Run(new MirorelCallKeyword("apiGetProviderSPs", null, null, "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, this.GetScriptPath(), this.GetScriptName(), null, null, null, null, null, null, true, null, null, null, null, null), ctx);
         }
         
+        // Names the part of the Referer check that a request failed. Call it only for a request
+        // that is already refused: it explains that decision and takes no part in making it.
+        private static string GetRefusalReason(string referer, string host)
+        {
+            // Comes first because the check refuses an empty Referer whatever the Host is.
+            if (Utilities2.IsEmpty(referer))
+            {
+                return RefusalRefererMissing;
+            }
+            // The Referer was compared with an empty host, so the Host is what is missing.
+            if (Utilities2.IsEmpty(host))
+            {
+                return RefusalHostMissing;
+            }
+            // Both headers are present and disagree.
+            return RefusalHostMismatch;
+        }
+        
         public KeywordBase GetRootKeyWord()
         {
             return this;
